A work element can say that it has started and that it has finished, but nothing in between. A long copy or conversion sits at its old percent until it jumps to 100, and its ancestors stand still with it, so a user cannot tell slow work from stuck work.

Subclasses should be able to report partial progress while they work, with an optional text for the current step. Listeners at any level should be notified with that level's own percent, separately from status events. Only completed work reaches 100. The last step should stay readable after a failure. Elements that report nothing behave as today.

Run raises Started, calls DoTheWork, and only after that returns does it assign CompletionPercent = 100 and raise Finished. The setter of CompletionPercent is private, so a subclass has no way to move the number while its own work is going on. For a leaf element on its first run that means the percent has two values, 0 and 100, however long the work takes.

The parents inherit the same coarseness. ChildElementStatusChange calls UpdateCompletionPercent only when the event type is Finished, so a parent's number moves in steps the size of a whole child. Take three children where the first has finished and the second is halfway through eight files. The parent's integer average is 33 and stays there until the second child finishes, when it becomes 66. Nothing in between tells a listener that four files are already done.

The element doing the work is the only one that knows how far it is, so the report has to come from DoTheWork. I add a protected ReportProgress that takes a completed count, a total and an optional step text. Counts suit this better than a ready-made percent: a loop over files or bytes already holds both numbers, and the rounding and limits then live in one place. I use long for the counts so that byte sizes fit.

The obvious alternative is to loosen the CompletionPercent setter to protected. That would let a subclass write 100 in the middle of its work, and it would still announce nothing, so the parents would not recompute. Another is to send progress through the existing WorkElementStatusChange event. That needs a further StatusChangeEventType value, and every present listener would start receiving events it has never had to consider. Some of them probably treat anything unfamiliar as a change of state. A separate WorkElementProgress event leaves them alone.

The upper limit matters. The comment in Run says that reaching 100 switches ExecutionTicks to the recorded end minus start. During a first run no end has been recorded yet, so a reported 100 would make the elapsed time nonsense while the work is still going. I therefore stop reports at 99 and leave 100 to Run. Eight of eight files gives 99, and the element becomes 100 a moment later when DoTheWork returns.

The arithmetic is integer division, in keeping with whole percents. Three of eight gives 300 / 8, which is 37. A completed count below zero becomes 0, and one above the total is treated as the total, so it lands on 99. A total of zero or less gives nothing to divide by, and I return without reporting. An empty file or an empty list is an ordinary case, and throwing there would turn it into an error for the whole element.

A tight loop may call this thousands of times, so a report that changes neither the percent nor the step text raises no event. With 10,000 files and no text, a listener on the element hears at most 99 times on a first run, because the percent goes from 0 to 99. If each call names a different file, each call does raise an event, which is what someone displaying the file name would want. Passing no text keeps the previous one, so a subclass can name a phase once and then send bare counts.

The comparison and the two assignments sit together under _lock, so two threads reporting for the same element cannot mix one report's percent with another's text. The lock is reentrant, so using the locking properties inside it is fine. The event is raised after the lock is released, because a listener can run arbitrary code and should not do so while the element is locked.

On the way up, progress cannot be handled quite like status. ChildElementStatusChange passes the child's args on unchanged, which works because a status event describes only its source. A percent means something different at each level. So each parent recomputes its own average and raises fresh args with its own CompletionPercent, while SourceElement and Step remain those of the element that made the report. In the example with three children, the second child's report of 50 now moves the parent to (100 + 50 + 0) / 3, which is 50, and the parent's listener receives 50 along with the file being copied.

The average also stays below 100 for as long as the reporting child is below it. With n children and one of them at 99 or less, the sum is at most 100n - 1, and the integer division gives no more than 99. An override of UpdateCompletionPercent could break that, and it will now be called more often than before, so any existing override still has to be checked. The same goes for an override of ConnectToChildEvents that does not call the base, since such a parent would hear no progress from that child.

The step text goes into WorkElementExecutionDetail beside the other state of a run and can be read through LastReportedStep. Run clears it before raising Started, so a second run does not open with text from the first. It is not cleared at the end: when DoTheWork throws, the last reported step is the most useful thing an error handler can show. The percent likewise stays at its last reported value after a failure, for instance 37, which is honest about where the work stopped. I do not reset the percent at the start of a repeated run, because that would alter what existing elements show today.

Finished does not also produce a progress event. A display that follows the percent should therefore listen to both events, and read CompletionPercent when Finished arrives, as it can now. An exception thrown by a progress listener comes out of ReportProgress inside DoTheWork and so is handled like any other failure of the work. Started is already raised inside that same try block, so a throwing listener is not a new kind of problem.

For callers nothing moves until a subclass starts to report. DummyWorkElement, MenuContextPaneEditor and the other elements derived from WorkElement keep their constructors and their DoTheWork signature, and code that calls Run and passes OutputData along is unaffected. One thing still to check is whether a subclass already declares a member called ReportProgress or LastReportedStep. That would compile with a hiding warning but would be confusing to read.

Tests can use a small subclass whose DoTheWork makes scripted reports. They should pin 3 of 8 as 37, 8 of 8 as 99 during the work and 100 after Run, a negative count as 0, and a zero total as no event at all. A repeated identical report should raise one event, and a bare count after a named step should keep the name. A tree of three children should show the parent at 50 in the case above, with the child as SourceElement and the parent as sender. A further case should throw after a report and find the percent and step still in place, and one with no reports should see only the status events.

@@ -1,7 +1,9 @@
 /*
  * Abstract unit of work arranged in a tree. The child constructor registers the new element with
  * its parent and subscribes the parent to the child's status events. The parent then re-raises
- * those events and recomputes its own completion percent. Run wraps the subclass's DoTheWork with
+ * those events and recomputes its own completion percent. A subclass can also report partial
+ * progress from DoTheWork. That has an event of its own, which climbs the tree in the same way and
+ * carries the percent of each element it passes. Run wraps the subclass's DoTheWork with
  * an optional thread priority change, timing, Started, Finished and Error events, and exception
  * routing through HandleException. A cancel request is applied to the whole subtree only if every
  * element in it allows cancelling. A cancelled element returns from Run without doing any work.
@@ -26,8 +28,8 @@
         /// </summary>
         private readonly List<WorkElement> _childList = new List<WorkElement>();
         /// <summary>
-        /// Holds start and end ticks, completion percent and the cancel request. Completion percent
-        /// is read and written under _lock.
+        /// Holds start and end ticks, completion percent, the last reported step and the cancel
+        /// request. Completion percent and the step are read and written under _lock.
         /// </summary>
         private readonly WorkElementExecutionDetail _executionDetail = new WorkElementExecutionDetail();
         private readonly object _lock = new object();
@@ -35,6 +37,12 @@
 
         public event EventHandler<WorkElementStatusChangeEventArgs> WorkElementStatusChange;
 
+        /// <summary>
+        /// Raised when this element, or any element below it, reports partial progress. The end of
+        /// the work is still announced by WorkElementStatusChange only.
+        /// </summary>
+        public event EventHandler<WorkElementProgressEventArgs> WorkElementProgress;
+
         public string UserWarningMessage { get; protected set; }
 
         public string UserErrorMessage { get; protected set; }
@@ -51,6 +59,16 @@
         }
 
         public int ExecutionTicks { get { lock (_lock) { return _executionDetail.ExecutionTicks; } } }
+
+        /// <summary>
+        /// The step text this element last gave with a progress report, or null if it gave none in
+        /// its latest run. It is kept after a failure, so it shows where the work stopped.
+        /// </summary>
+        public string LastReportedStep
+        {
+            get { lock (_lock) { return _executionDetail.LastReportedStep; } }
+            private set { lock (_lock) { _executionDetail.LastReportedStep = value; } }
+        }
 
         public ElementInfo Info { get { lock (_lock) { return _info; } } }
 
@@ -130,6 +148,8 @@
                     Thread.CurrentThread.Priority = (ThreadPriority)Priority;
                     TraceSource.TraceEvent(TraceEventType.Verbose, 0, @"Run: [{0}] set prioriy to {1}", this, Priority.Value);
                 }
+                // A step text left by an earlier run is dropped before Started is raised.
+                LastReportedStep = null;
                 // Start ticks are set before Started is raised, so listeners already see a running
                 // ExecutionTicks.
                 _executionDetail.ExecutionStartTicks = Environment.TickCount;
@@ -139,6 +159,7 @@
                 DoTheWork();
 
                 // Reaching 100 switches ExecutionTicks to the recorded end minus start.
+                // ReportProgress stays below 100 for that reason.
                 CompletionPercent = 100;
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, @"Run: finished for {0}", Info);
                 RaiseWorkElementStatusChange(new WorkElementStatusChangeEventArgs(this, StatusChangeEventType.Finished));
@@ -184,6 +205,50 @@
         protected abstract void DoTheWork();
 
         /// <summary>
+        /// The highest percent a progress report can give. 100 is left to Run.
+        /// </summary>
+        private const int MaxReportedPercent = 99;
+
+        /// <summary>
+        /// Call from DoTheWork to report how much is done. For example, 3 of 8 files give 37
+        /// percent. A completed count outside 0 to total is moved to the nearer end, and a total of
+        /// 0 or less is ignored because there is nothing to measure against. A null step keeps the
+        /// text of the previous report. An element with children need not call this for their work,
+        /// since each child event replaces its percent with the average over the children.
+        /// </summary>
+        protected void ReportProgress(long completedUnits, long totalUnits, string step = null)
+        {
+            if (totalUnits <= 0)
+            {
+                return;
+            }
+
+            long boundedUnits = Math.Max(0L, Math.Min(completedUnits, totalUnits));
+            int percent = (int)Math.Min(MaxReportedPercent, boundedUnits * 100 / totalUnits);
+            string currentStep;
+
+            lock (_lock)
+            {
+                currentStep = step ?? LastReportedStep;
+                // A tight loop may report the same state many times. Listeners hear of it once.
+                if (percent == CompletionPercent && currentStep == LastReportedStep)
+                {
+                    return;
+                }
+                CompletionPercent = percent;
+                LastReportedStep = currentStep;
+            }
+
+            // Raised outside the lock, because listeners run code of their own.
+            RaiseWorkElementProgress(new WorkElementProgressEventArgs(this, percent, currentStep));
+        }
+
+        private void RaiseWorkElementProgress(WorkElementProgressEventArgs args)
+        {
+            WorkElementProgress?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Checks the whole subtree first and then hands one new request to every element. Run
         /// raises Cancelled later, and only if that request's State is Pending.
         /// </summary>
@@ -253,12 +318,23 @@
             // The parent receives every status event the child raises, including events the child
             // re-raised from its own children.
             childWorkElement.WorkElementStatusChange += ChildElementStatusChange;
+            childWorkElement.WorkElementProgress += ChildElementProgress;
+        }
+
+        private void ChildElementProgress(object caller, WorkElementProgressEventArgs args)
+        {
+            // The percent differs at each level, so the args are rebuilt with this element's own
+            // average. For example, children at 100, 50 and 0 give 50. The source element and its
+            // step text are kept.
+            UpdateCompletionPercent();
+            RaiseWorkElementProgress(new WorkElementProgressEventArgs(args.SourceElement, CompletionPercent, args.Step));
         }
 
         private void ChildElementStatusChange(object caller, WorkElementStatusChangeEventArgs args)
         {
             // Passes the child's args on unchanged, so events bubble up to the root with
-            // SourceElement still set to the element where they started.
+            // SourceElement still set to the element where they started. Finished is the only status
+            // that moves the percent. Partial progress comes in through ChildElementProgress.
             if (args.EventType == StatusChangeEventType.Finished)
             {
                 UpdateCompletionPercent();
@@ -343,6 +419,11 @@
         public CancelRequest CancelRequest { get; set; }
 
         /// <summary>
+        /// Text of the latest progress report that gave one. Null before the first such report.
+        /// </summary>
+        public string LastReportedStep { get; set; }
+
+        /// <summary>
         /// Returns 0 before start. While running or after a failure it returns the time elapsed
         /// until now. After completion it returns end minus start, for example 1500 - 1000 = 500
         /// ms.
@@ -360,6 +441,35 @@
         }
     }
 
+    /// <summary>
+    /// Describes partial progress. Every element on the way to the root raises its own instance, so
+    /// CompletionPercent belongs to the sender of the event, while SourceElement and Step belong to
+    /// the element that made the report.
+    /// </summary>
+    public class WorkElementProgressEventArgs : EventArgs
+    {
+        public WorkElementProgressEventArgs(WorkElement sourceElement, int completionPercent, string step)
+        {
+            SourceElement = sourceElement;
+            CompletionPercent = completionPercent;
+            Step = step;
+        }
+
+        public WorkElement SourceElement { get; private set; }
+
+        public int CompletionPercent { get; private set; }
+
+        /// <summary>
+        /// Null if the source element has given no step text in this run.
+        /// </summary>
+        public string Step { get; private set; }
+
+        public override string ToString()
+        {
+            return $@"{CompletionPercent}%:{SourceElement}:{Step}";
+        }
+    }
+
     public class WorkElementStatusChangeEventArgs : EventArgs
     {
         public WorkElementStatusChangeEventArgs(WorkElement sourceElement, StatusChangeEventType eventType)
